Building an equality comparer for items that match on one value, such as a name or an id, takes two separate delegates today: one for equality and one for the hash code. If they disagree, hash-based operations silently miss matches. If the second is left out, every item gets the same hash code and lookups become linear.

Callers should be able to say once which value decides equality, optionally with a comparer for that value, and get matching equality and hash codes. Null values should equal only each other, and a missing value getter should be rejected immediately. Existing calls must behave as before.

`Create` takes an `equalityGetter` and a `keyGetter`, both optional, and hands them unchanged to `CompareEqComparer<T>`. The two delegates know nothing about each other. The comments state the rule that ties them together, namely that items that are equal must give equal keys, but only the caller can keep it. The "key" in this code is the hash code, because `GetHashCode` returns `_keyGetter(obj)` directly.

Very often equality means that one value of the item is the same. For that case the present interface makes the caller write the same idea twice. Take two items whose `Name` is "Ann" and "ANN", with an equality delegate that ignores case and a key getter that returns `Name.GetHashCode()`. The equality delegate says the items are equal, but the two strings almost certainly hash differently. A hash set then normally never gets as far as asking the equality delegate, and the match is lost without any error.

Leaving the key getter out is the safe alternative, but it has a cost. The default delegate returns 1 for every item, so "Ann", "ANN" and "Bob" all get hash code 1. The results are correct, but the hash no longer narrows anything, and the comment on that default already admits that lookups become linear. The caller therefore chooses between a slow comparer and one that is easy to get wrong.

I want a second factory method, `CreateBy`, which takes one `valueGetter` and an optional `valueComparer`. Both equality and the hash code then come from the same value through the same value comparer. With `StringComparer.OrdinalIgnoreCase`, the "Ann" and "ANN" items are equal and share a hash code, because that comparer is consistent with itself. With an integer id and no value comparer, `EqualityComparer<TValue>.Default` is used, so two items with id 7 are equal and both hash to 7, where the constant default gives 1. The rule now depends only on the value comparer being consistent, which any proper `IEqualityComparer<TValue>` already promises.

I considered teaching `Create` to work this out by itself, for example by treating a lone `keyGetter` as the definition of equality. That would be wrong, since two different values can share a hash code, and it would also change what existing calls return. Another optional parameter on `Create` would not read well either, because a value getter next to an equality getter raises the question of which one wins. A separate method name keeps the two ways of describing equality apart and leaves the signature and body of `Create` alone. I know that a LINQ extension in the program passes its two getters to `Create` and gives the result to `Enumerable.Intersect`, and that call keeps compiling and behaving as it does.

`CreateBy` could build two lambdas and reuse `CompareEqComparer<T>`. I prefer a small private class, `ValueEqComparer<T, TValue>`, that holds the value getter and the value comparer. The two halves then sit next to each other, where a reader can check that they agree, and the null handling they must share has an obvious home.

Null values need a decision. `StringComparer` accepts null in `Equals` but throws `ArgumentNullException` from `GetHashCode`, so passing the value straight through would make an item with a null `Name` fail inside a set. I return 0 for a null value instead. That alone would leave a gap: a custom comparer that treats null and the empty string as equal would call two items equal while their hash codes differ. So `Equals` settles nulls before it asks the value comparer: two null values are equal, and a null and a non-null value are not. An item with a null `Name` therefore matches another such item, and never "Ann".

A null `valueGetter` has no sensible fallback, because nothing else says which value to compare. Without a check it would only surface as a `NullReferenceException` at the first comparison, possibly far from the call that caused it. `CreateBy` therefore throws `ArgumentNullException` at once. A null item is a different matter: it goes to the value getter as it is, and the getter decides what to do with it. I leave that to the caller, just as the delegates given to `Create` receive items unfiltered.

The comments need to follow. The description of `keyGetter` should say that it has to agree with the equality getter and point to the new method. The summary of `CompareEqComparer<T>` should say that it is driven by two separate delegates, now that it has a neighbour. The statement of the rule should say who keeps it in each class, and the remark about linear lookups can name the way out.

Tests should pin down that "Ann" and "ANN" are equal with equal hash codes under an ignore-case comparer, and that they are unequal under the default one. They should also check that two null values match with hash code 0, that null never equals the empty string even if the value comparer says so, and that a null getter throws straight away. One more test should confirm that `Create` without a key getter still yields 1.

@@ -14,7 +14,8 @@
 		/// Quickly creates a new <see cref="IEqualityComparer{T}"/> instance.
 		/// </summary>
 		/// <param name="equalityGetter">The equality getter.</param>
-		/// <param name="keyGetter">Optional result key getter.</param>
+		/// <param name="keyGetter">Optional result key getter. It must agree with the equality getter;
+		/// to compare items by one value, use <see cref="CreateBy{T, TValue}"/> instead.</param>
 		/// <returns>Returns a new <see cref="IEqualityComparer{T}"/> instance.</returns>
 		public static IEqualityComparer<T> Create<T>(Func<T, T, bool> equalityGetter = null, Func<T, int> keyGetter = null)
 		{
@@ -23,19 +24,36 @@
 			return new CompareEqComparer<T>(equalityGetter, keyGetter);
 		}
 
+		/// <summary>
+		/// Creates a new <see cref="IEqualityComparer{T}"/> instance, which compares items by one
+		/// value taken from each of them. Null values are equal only to each other.
+		/// </summary>
+		/// <param name="valueGetter">The getter of the value to compare.</param>
+		/// <param name="valueComparer">Optional comparer of the values.</param>
+		/// <returns>Returns a new comparer, whose hash codes always match its equality.</returns>
+		public static IEqualityComparer<T> CreateBy<T, TValue>(Func<T, TValue> valueGetter, IEqualityComparer<TValue> valueComparer = null)
+		{
+			if (valueGetter == null)
+				throw new ArgumentNullException("valueGetter");
+
+			return new ValueEqComparer<T, TValue>(valueGetter, valueComparer);
+		}
+
 		#endregion
 
 		#region Helper classes
 
 		/// <summary>
-		/// The helper implementation of <c>IEqualityComparer</c> interface.
+		/// The helper implementation of <c>IEqualityComparer</c> interface, driven by two separate
+		/// delegates.
 		/// </summary>
 		/// <typeparam name="T">Any type.</typeparam>
 		private class CompareEqComparer<T> : IEqualityComparer<T>
 		{
 			/// <summary>
 			/// Any comparer built here must keep one rule: items that are equal must also give
-			/// equal keys.
+			/// equal keys. The caller keeps it for these two delegates, while ValueEqComparer takes
+			/// both parts from one value.
 			/// </summary>
 			private Func<T, T, bool> _equalityGetter;
 			private Func<T, int> _keyGetter;
@@ -53,7 +71,8 @@
 				// null.
 				_equalityGetter = equalityGetter ?? delegate(T x, T y) { return x.Equals(y); };
 				// The default constant hash puts every item in one bucket. That stays correct for
-				// any equality rule, but hash-based lookups become linear.
+				// any equality rule, but hash-based lookups become linear. CreateBy avoids this when
+				// one value decides equality.
 				_keyGetter = keyGetter ?? delegate(T o) { return 1; };
 			}
 
@@ -89,6 +108,48 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// The helper comparer, which takes both equality and hash code from one value of an item.
+		/// </summary>
+		/// <typeparam name="T">Any type.</typeparam>
+		/// <typeparam name="TValue">The type of the compared value.</typeparam>
+		private class ValueEqComparer<T, TValue> : IEqualityComparer<T>
+		{
+			private Func<T, TValue> _valueGetter;
+			private IEqualityComparer<TValue> _valueComparer;
+
+			public ValueEqComparer(Func<T, TValue> valueGetter, IEqualityComparer<TValue> valueComparer)
+			{
+				_valueGetter = valueGetter;
+				_valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+			}
+
+			#region IEqualityComparer<T> Members
+
+			public bool Equals(T x, T y)
+			{
+				TValue xValue = _valueGetter(x);
+				TValue yValue = _valueGetter(y);
+
+				// Nulls are settled here, because GetHashCode does not ask the value comparer
+				// about them either.
+				if (xValue == null || yValue == null)
+					return xValue == null && yValue == null;
+
+				return _valueComparer.Equals(xValue, yValue);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				TValue value = _valueGetter(obj);
+
+				// Some comparers, such as StringComparer, throw when asked for the hash of null.
+				return value == null ? 0 : _valueComparer.GetHashCode(value);
+			}
+
+			#endregion
+		}
+
 		#endregion
 	}
 }
